A fly-start message can carry a total state time, and the fly-start state stores it on entry, but the take-off animation ignores it and always runs at its own length. When a positive time is given, the take-off should last that long, so lift-off can be matched to the pacing of a battle action. Without a positive time, the take-off should play as it does today.

On entry the state copies m_stateTotalTime from the current message into m_stateTime, next to resetting m_stateTimer. After that, the take-off path moves on to SetDefaultMoveDir, FlyStart, the queued looping fly animation and the Complete hook without consulting the stored value. Once fly_start is playing, the step only becomes END in Track_Complete, so the length of the take-off is whatever the animation entry happens to take. A sender that asks for a specific duration is silently ignored.

The direct remedy is to set the playback rate of the entry held in track. A countdown that marks the step as END when m_stateTime runs out is the obvious alternative, since a timer field already sits there, but it would cut a long take-off in the middle of its motion and leave a gap after a short one. It would also create a second way to finish, competing with the Complete callback. Scaling keeps that callback as the signal for a finished take-off, and the whole motion is still shown.

The rate is the playable length divided by the requested time. I take the length as AnimationEnd minus AnimationStart, because that is the span the entry actually plays. Suppose fly_start spans 0.8 seconds at a rate of 1. With a requested time of 0.4, the present code still completes after 0.8 seconds; the new code sets TimeScale to 2 and completes after about 0.4. With 1.6, the rate becomes 0.5 and the take-off stretches to match. With 0, nothing is touched and it still takes 0.8. I assume the message time is in seconds, like Spine's durations; that is probably so but worth confirming.

Two inputs need to leave the rate alone. A zero or negative time means no length was requested, and dividing by it would be meaningless. A fly_start with no length, such as a single pose, would give a rate of 0, which holds the track still and keeps the queued fly animation from ever taking over. The looping fly animation gets its own entry, so the new rate does not carry into the flight itself. Spine measures a queued entry's delay in the track time of the entry before it, so the handover should follow the scaled take-off.

The state is registered through its parameterless constructor, and that stays valid. The visible difference is for senders that already pass a positive time: their take-off changes length, which is the point, but those values should be checked for sanity. Tests should pin the rate for a shorter and a longer request, an untouched rate for zero and negative times, an untouched rate for a zero-length animation, and that Complete still moves the step to END.

@@ -34,6 +34,7 @@
         public override void OnEnter()
         {
             m_stateTimer = 0f;
+            // Requested length of the take-off. Zero or less keeps fly_start at its own length.
             m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
 
             if (!_StateEndCheck())
@@ -48,6 +49,9 @@
                     ownerUnit.SetDefaultMoveDir();
                     ownerUnit.FlyStart();
 
+                    // Only the fly_start entry is scaled, the looping fly animation has its own
+                    // entry and keeps its speed.
+                    _FitTrackToStateTime();
                     ownerUnit.animator.AddAnimation(BattleUnitAnimationType.fly, true);
                     
                     track.Complete += Track_Complete;
@@ -68,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales the playback of fly_start so that it completes after m_stateTime. The speed is
+        /// left alone when no positive time was requested.
+        /// </summary>
+        private void _FitTrackToStateTime()
+        {
+            if (m_stateTime <= 0f)
+            {
+                return;
+            }
+
+            float duration = track.AnimationEnd - track.AnimationStart;
+
+            // A fly_start without length has nothing to scale, and a TimeScale of 0 would hold the
+            // track so that the queued fly animation never starts.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            track.TimeScale = duration / m_stateTime;
+        }
+
         private void Track_Complete(TrackEntry trackEntry)
         {
             stateStepID = STATE_STEP.STATE_STEP_END;
